Copying vendors onto a product that already has some leaves the old rows in place, so copying twice creates duplicates. Callers should be able to ask Copy to replace the target's vendors with the source's. Calls that pass only the two product IDs must behave as today.

Copy runs a single INSERT ... SELECT that adds the source product's rows under the new product's ID, and its own comment admits that existing rows are not removed first. That is harmless for a brand new product. It goes wrong when the target already has vendors: the result is a mix of both sets, not the same vendors, default flags and disabled states as the source. A caller who wants to bring a product back in line with another has no way to say so here.

I add the choice as an overload with a third boolean argument and let the two-argument form pass false. An optional parameter on the existing method looks shorter, but the class implements IProductVendors, which probably declares the two-argument Copy, and an optional parameter does not satisfy that. Skipping vendors already on the target would avoid duplicate pairs, but it would keep stale flags and vendors the source lacks, so replacing is the better fit. The new form is reachable through the data access client's ProductVendors property, which has the concrete type; offering it through the interface would be a separate step.

Suppose product 10 has vendors 3 and 4, and product 20 has vendor 4. Copy(10, 20) leaves product 20 with three rows, for vendors 4, 3 and 4, and still does so afterwards. Copy(10, 20, true) first deletes the rows of product 20 and then inserts, leaving exactly 3 and 4, and repeating it gives the same two rows. If the source has no vendors, replacing leaves the target with none, which is what a faithful copy means.

Replacing a product's vendors with its own is the dangerous case, because the delete would empty the rows the insert is about to read. Copy(10, 10, true) therefore returns without touching anything. The delete and insert are two separate calls, so a failure between them can leave the target without vendors; a caller who cares should wrap them in a transaction if the client supports one. The cache refresh after the insert covers both statements. Tests should pin down the repeated replace, the self-copy, and the unchanged two-argument result.

@@ -66,6 +66,20 @@
         {
             // Existing rows for the new product are not removed first, so copying twice creates
             // duplicates.
+            Copy(nProductID, nNewProductID, false);
+        }
+
+        /// <summary>
+        /// Copies the vendors of the source product to the new product, optionally replacing the
+        /// vendors the new product already has.
+        /// </summary>
+        /// <param name="bReplaceExisting">True to remove the new product's existing vendors first.</param>
+        public void Copy(int nProductID, int nNewProductID, bool bReplaceExisting)
+        {
+            // Replacing a product's vendors with its own would delete them before they are read.
+            if (bReplaceExisting && nProductID == nNewProductID)
+                return;
+
             const string query = @"INSERT INTO ProductVendors (ProductID, RecipientID, `Default`, Disabled)
                           SELECT ?nNewProductID, RecipientID, `Default`, Disabled FROM ProductVendors WHERE ProductID = ?nProductID;";
             Dictionary<string, object> values = new Dictionary<string, object>
@@ -73,6 +87,11 @@
                 { "?nProductID", nProductID },
                 { "?nNewProductID", nNewProductID }
             };
+            if (bReplaceExisting)
+            {
+                const string deleteQuery = "DELETE FROM ProductVendors WHERE ProductID = ?nNewProductID";
+                Client.Execute(deleteQuery, new Dictionary<string, object> { { "?nNewProductID", nNewProductID } });
+            }
             Client.Execute(query, values);
             Client.DataSetCaching.Update("ProductVendors");
             Client.CacheClient?.ClearCache("ProductVendors");
